A manual identification can only take its structure from a file. If the user's entry holds the structure itself as multi-line text, such as the content of a mol file, that text is recorded as the structure path and the hit ends up with no structure at all, without any sign of failure.

Please accept such text directly: the hit should carry it unchanged as its structure and have no structure path, and a parameter set rebuilt from that hit should give the text back. One-line entries must keep being treated as file paths, exactly as today.

The Structure entry of the parameter set is read in one way only today. It is copied into hit.StructurePath whatever it contains, then handed to a StreamReader, and the text that comes out becomes hit.Structure. The comment there says that any failure is ignored and leaves Structure unset while StructurePath keeps the path. That is reasonable for a file that has moved, but it also means an entry that was never a path goes wrong silently.

Take an entry made of four lines: an empty first line, then "  sketch", another empty line, and a counts line. Under the present lines StructurePath receives all four lines, the StreamReader fails because no such file can be opened, the failure is swallowed, and Structure stays unset. The chemistry the user supplied is technically still in the hit, but under the attribute that is meant to name a file. Anything that asks the hit for its structure gets nothing.

The need is therefore to tell the two kinds of entry apart before either attribute is written. I know that the manual identify command builds its result by passing its parameter set straight to the constructor, so the decision belongs where the hit is filled in. That way the command needs no new argument, and the constructor signature stays as it is. A second constructor taking the text separately would be more explicit, but the text would then live outside the parameter set, and every place that rebuilds a hit from a set would have to carry it along as well.

For the test itself I use line breaks. Mol file content always spans several lines, while a usable Windows path never contains a line break. Checking whether the file exists would be the obvious alternative, but it gives the wrong answer for a path whose file is missing: that entry would suddenly be stored as structure text, when today it is kept as a path. Looking for markers of a particular format would tie this class to that format for little gain.

The check trims the entry before looking for a break. Someone who pastes "C:\structures\sample.mol" followed by a newline has still entered a path, and it should go on being recorded as one. The trimming is only for the decision, though. The stored text must stay exactly as entered, because the header of a mol file is positional and a leading blank line is meaningful. This differs from the notes just above, which are trimmed before they are stored, so it deserves a comment.

With the new lines, the four-line entry goes into Structure character for character, StructurePath is never assigned, and the reader is not opened. The entry "C:\structures\sample.mol" contains no break, so it still goes into StructurePath and its content is still read into Structure, with a failed read ignored as before. A null entry counts as not being text, so it follows the path branch: null is assigned to StructurePath and the failed open is swallowed, as happens now.

The other direction has to change too. Where a parameter set is filled in from a hit, its Structure is taken from hit.StructurePath alone. For a hit created from text that would now be empty, so a set rebuilt that way would drop the structure, and any hit later built from that set would lack it. The rebuilt set should offer the text when there is no path. The comment in that spot states that the set's Structure is always a path, so it has to be corrected along with the behaviour.

I keep the path first in that choice. A hit loaded from a file has both a path and a text, and the set has always handed back the path for it; switching to the text would change what a user sees when reopening an entry. The fallback also demands that the hit's Structure passes the same multi-line check. Without that condition, a hit with an empty path and no structure would yield a different empty value than it does now, and a one-line text would be handed back only to be misread as a path on the next round.

One limit remains, and I want it documented on the constructor parameter: a structure written on a single line, such as a line notation, cannot be told from a path by this rule and is still treated as one. No new attribute is introduced. I assume the hit tolerates a StructurePath that was never assigned, since blank notes are already left without a value and read back in the same way, but this is worth confirming in a test that saves and reloads a result.

Tests should pin down the four-line entry, checking that Structure equals the input including its leading blank line and that StructurePath has no value. They should also cover a readable file path, a missing file, a path with a trailing newline, and a null entry. One more should drop the held set, by serializing and deserializing a result built from text, and check that the rebuilt set returns the same text.

@@ -65,7 +65,11 @@
     /// <summary>
     /// Create a manual ID hit given the pset.
     /// </summary>
-    /// <param name="pset"></param>
+    /// <param name="pset">
+    /// The user's entry. Its Structure is either the path of a structure file or the structure
+    /// itself as text spanning several lines, such as the content of a mol file. A structure
+    /// written on a single line is always taken as a path.
+    /// </param>
     public ManualIdResultPlus(IPSetManualIDResult pset)
     {
       // The set is cloned so later edits by the caller do not reach this result. A null pset
@@ -179,9 +183,17 @@
           _pset.CompoundName = hit.CompoundName;
           _pset.MolecularFormula = hit.MolecularFormula;
           _pset.Notes = hit.Notes;
-          // The set's Structure gets the file path, matching CreateAndAddHit, which treats
-          // pset.Structure as a path. ChargeState and Score are not carried over.
-          _pset.Structure = hit.StructurePath;
+          // The set's Structure gets the file path when there is one. A hit entered as structure
+          // text has no path, so the text itself is given back. CreateAndAddHit accepts both
+          // forms. ChargeState and Score are not carried over.
+          if (string.IsNullOrEmpty(hit.StructurePath) && IsStructureText(hit.Structure))
+          {
+            _pset.Structure = hit.Structure;
+          }
+          else
+          {
+            _pset.Structure = hit.StructurePath;
+          }
           _pset.CasId = hit.CasId;
           _pset.KeggId = hit.KeggId;
           _pset.LipidId = hit.LipidId;
@@ -331,14 +343,28 @@
         hit.Notes = pset.Notes.Trim();
       }
 
-      hit.StructurePath = pset.Structure;
+      // A structure entered as text is stored untrimmed, because leading blank lines count in a
+      // mol file. It names no file, so StructurePath is left unset.
+      bool isStructureText = IsStructureText(pset.Structure);
+      if (isStructureText)
+      {
+        hit.Structure = pset.Structure;
+      }
+      else
+      {
+        hit.StructurePath = pset.Structure;
+      }
+
       System.IO.StreamReader sr = null;
-      // Structure holds the text of the file named by the path. Any failure, including a null or
+      // For a path, Structure holds the text of the file it names. Any failure, including a null or
       // missing path, is ignored and leaves Structure unset while StructurePath keeps the path.
       try
       {
-        sr = new System.IO.StreamReader(pset.Structure);
-        hit.Structure = sr.ReadToEnd();
+        if (!isStructureText)
+        {
+          sr = new System.IO.StreamReader(pset.Structure);
+          hit.Structure = sr.ReadToEnd();
+        }
       }
       catch
       {
@@ -371,6 +397,23 @@
       (this as ICollection<IManualIdHitPlus>).Add(hit);
     }
 
+    /// <summary>
+    /// Tells structure text from the path of a structure file. Only an entry that spans several
+    /// lines counts as text.
+    /// </summary>
+    /// <param name="structure">The structure entry to examine. May be null.</param>
+    /// <returns>True for structure text; false for a path or an empty entry.</returns>
+    private static bool IsStructureText(string structure)
+    {
+      if (structure == null)
+      {
+        return false;
+      }
+
+      // Trimmed for this test only, so a path pasted with a trailing line break stays a path.
+      return structure.Trim().IndexOfAny(new char[] { '\r', '\n' }) >= 0;
+    }
+
     static AttributeDefinitions CreateAttributeDefinitions()
     {
       // The result itself declares no attributes. Its per-hit values come from ManualIdHitPlus.
